The menu tests only cover each screen in one populated case. Nothing checks that the download still names its file and produces a usable pack when the database is empty. Nothing checks that rumours already in the database show up when the Rumores screen opens; today only rumours typed during the test are covered. Nothing checks that the faction turn lists nothing when there are no factions. Each test also repeats its own lookup for the menu button. I want these empty and preloaded cases covered, with one shared way of opening a menu screen, so that regressions in them get caught.

Each of the three tests opens its screen the same way. It calls `FindAll(".MenuBigButton")`, picks the single button with the wanted text and clicks it. The comparison differs from test to test. The download and faction-turn tests compare `TextContent` exactly. The rumours test trims it first, probably because that button's markup carries whitespace around the label. Adding more tests that open screens would copy this line again, and each copy would have to decide whether to trim. So before adding cases I want one private helper, `OpenScreen`, that takes the rendered `MainPage` and the button title and clicks the matching button.

The helper trims, like the rumours test. A trimmed comparison finds a button whose exact text is the title, and it also finds one whose label has whitespace around it. Switching the download and faction tests to it therefore cannot stop them from finding "Descargar todo" or "Turno de facciones". `Single` still throws if no button matches or if two do, so the navigation stays as strict about ambiguity as before. The helper only opens screens and asserts nothing, so no check in the existing tests becomes weaker. Its type is `IRenderedComponent<MainPage>`, which is what `Render<MainPage>()` returns. The interface comes from the `Bunit` namespace the file already imports, so no new import is needed.

The first gap is the download with nothing in the database. `DownloadedFileLoadsEverythingBack` fills factions, characters, a debt, a rumour and a faction action before clicking "Descargar todo". The empty case, where someone downloads before entering anything, is never exercised. The new test renders `MainPage` on an untouched database and opens "Descargar todo". It takes the single `DownloadJson` invocation and checks that the first argument is still "Everything.json". It then reads the JSON through the same cast chain the existing test uses: `DotNetStreamReference`, then its `Stream` as a `MemoryStream`, then `ToArray`, then UTF-8 decoding. That cast chain is already relied on, and its comment explains it, so reusing it adds no new assumption about the interop call.

For the content of that empty download I deserialize it as `FullDataPack`, the same type the rumours test uses for the saved JSON, and assert that `Rumors` is empty. Strictly, the link between the download and `FullDataPack` is an inference. The existing test uploads the downloaded file back in through `InputFile` and gets everything restored, so the download is probably that pack. If it were a different shape, deserializing would fail loudly rather than pass quietly, so the assumption gets tested rather than hidden. With an empty `DB.Rumors` I expect an empty list to round-trip. A null would be a real defect for the upload path to handle.

The second gap is on the rumours screen. `RumoursScreenAddsAndEditsRumours` starts from an empty database, adds two entries with `.AddRumorButton`, and edits only the second. It never shows that rumours already in `DB.Rumors` are displayed when the screen opens, which is what a user sees after loading a file. The new test adds "El alcalde es un vampiro" and "Hay un túnel bajo la iglesia" to `DB.Rumors` before rendering, then opens "Rumores". It checks that the `.EntryBody span` elements hold both texts, in insertion order. I use `Assert.Contains` on each span's `TextContent`, as the existing test does for its edited rumour. The span may well hold more than the bare text, and `Contains` tolerates that without loosening the order check, since the spans are indexed.

Here is how the rumours screen behaves with preloaded data. Today, no test opens the Rumores screen with any rumour in `DB.Rumors` before `Render<MainPage>()`, so no case shows how stored rumours render. With the new test, two rumours are present before rendering. I expect exactly two `.EntryBody span` nodes after opening "Rumores", so the test also asserts that count is 2. That is a sharper check than indexing alone. An extra empty entry, or a duplicated one, would fail it.

The third gap is the faction turn with no factions. The existing faction test adds three factions in three circles and pins their order, icons and dimming. It says nothing about what the screen shows when the list is empty. The new test renders an untouched database, opens "Turno de facciones" and asserts that `.ClicableFaction` finds nothing. This case guards against placeholder entries or a crash in the grouping by circle when there is nothing to group.

I thought about putting the empty cases into the existing tests, for example by starting the download test empty and then filling it. But each existing test builds one scenario from top to bottom, with comments that explain its indices and orderings. Mixing an empty phase into them would make those comments harder to follow, and it would couple unrelated failures. Separate `[Fact]` methods, each placed after the populated test for the same screen, keep a failure pointing at one situation.

Nothing outside the file changes. The new tests use only `AppTestContext` members that the file already uses: `DB`, `JSInterop`, `Render`, plus `Rumor` and `FullDataPack` in the same way. The comments in the existing tests stay true. The download test still checks the file name and contents. The rumours test's comment about the first entry keeping empty text is untouched. The faction test's notes about circle order and `Substring(8)` are unaffected by the button lookup moving into the helper.

What the new cases pin down: an empty download is still called "Everything.json" and carries an empty rumour list. Rumours already in `DB.Rumors` appear, two entries for two rumours, in stored order. An empty faction list renders no clickable faction. Together with the existing populated tests, each screen now has a case for empty or preloaded data.

@@ -9,6 +9,13 @@
 {
 	public class MenuTests : AppTestContext
 	{
+		// Opens a menu screen through its big button. The text is trimmed, as the Rumores button
+		// needs, and Single still fails when no button or more than one matches.
+		private static void OpenScreen(IRenderedComponent<MainPage> page, string title)
+		{
+			page.FindAll(".MenuBigButton").Single(x => x.TextContent.Trim() == title).Click();
+		}
+
 		[Fact]
 		public void DownloadedFileLoadsEverythingBack()
 		{
@@ -23,7 +30,7 @@
 			DB.FactionActions.Add(new FactionAction());
 			var page = Render<MainPage>();
 
-			page.FindAll(".MenuBigButton").Single(x => x.TextContent == "Descargar todo").Click();
+			OpenScreen(page, "Descargar todo");
 			// The cast below relies on DownloadJson getting the file name and a
 			// DotNetStreamReference over a MemoryStream.
 			var download = JSInterop.Invocations.Single(x => x.Identifier == "DownloadJson");
@@ -51,10 +58,23 @@
 		}
 
 		[Fact]
+		public void DownloadWithEmptyDatabaseStillNamesTheFile()
+		{
+			var page = Render<MainPage>();
+			OpenScreen(page, "Descargar todo");
+
+			// Same cast chain as the full download test.
+			var download = JSInterop.Invocations.Single(x => x.Identifier == "DownloadJson");
+			Assert.Equal("Everything.json", download.Arguments[0]);
+			string json = System.Text.Encoding.UTF8.GetString(((MemoryStream)((DotNetStreamReference)download.Arguments[1]).Stream).ToArray());
+			Assert.Empty(System.Text.Json.JsonSerializer.Deserialize<FullDataPack>(json).Rumors);
+		}
+
+		[Fact]
 		public void RumoursScreenAddsAndEditsRumours()
 		{
 			var page = Render<MainPage>();
-			page.FindAll(".MenuBigButton").Single(x => x.TextContent.Trim() == "Rumores").Click();
+			OpenScreen(page, "Rumores");
 
 			// Two rumors are added and only the second is edited; the first keeps an empty text.
 			page.Find(".AddRumorButton").Click();
@@ -67,13 +87,28 @@
 		}
 
 		[Fact]
+		public void RumoursScreenListsStoredRumours()
+		{
+			DB.Rumors.Add(new Rumor { Text = "El alcalde es un vampiro" });
+			DB.Rumors.Add(new Rumor { Text = "Hay un túnel bajo la iglesia" });
+			var page = Render<MainPage>();
+			OpenScreen(page, "Rumores");
+
+			// One entry per stored rumour, in the order they were stored.
+			var spans = page.FindAll(".EntryBody span");
+			Assert.Equal(2, spans.Count);
+			Assert.Contains("El alcalde es un vampiro", spans[0].TextContent);
+			Assert.Contains("Hay un túnel bajo la iglesia", spans[1].TextContent);
+		}
+
+		[Fact]
 		public void FactionTurnListsFactionsByCircleAndShowsThePickedOnesMoves()
 		{
 			AddFaction("Policía", Circles.Power).Status = FactionStatuses.Decaying;
 			AddFaction("Vampiros", Circles.Night).Status = FactionStatuses.Stagnant;
 			AddFaction("Los Vigilantes", Circles.Mortalis).CurrentlyWorkingOn = "Vigilan el puerto";
 			var page = Render<MainPage>();
-			page.FindAll(".MenuBigButton").Single(x => x.TextContent == "Turno de facciones").Click();
+			OpenScreen(page, "Turno de facciones");
 
 			var factions = page.FindAll(".ClicableFaction");
 			// Listed by circle (Mortalis, Night, Power), not in the order the factions were added.
@@ -93,5 +128,14 @@
 			page.FindAll(".ClicableFaction")[2].Click();
 			Assert.StartsWith("Policía", page.Find(".AvailableFactionsContainer .SubTitle").TextContent);
 		}
+
+		[Fact]
+		public void FactionTurnShowsNoFactionsWhenNoneExist()
+		{
+			var page = Render<MainPage>();
+			OpenScreen(page, "Turno de facciones");
+
+			Assert.Empty(page.FindAll(".ClicableFaction"));
+		}
 	}
 }
